In the boss strip, tapping an icon that is cut off at the left or right edge selects that boss but leaves the icon half hidden. Tapping such an icon should also bring it fully into view, so players can see what they selected without dragging.

Every cloned icon has its click wired straight to OnMonsterItemClick, which deals with the selection and ends by filling the bossName label. Nothing on that path looks at where the tapped icon sits relative to the visible width of the strip. A free drag can stop at any offset, so an icon at either edge can be partly clipped and still take a tap. The player then sees the name change while the selected icon stays cut off.

I want the scroll to belong to the player's tap only, so I give the icons their own handler, OnMonsterIconClick, which runs OnMonsterItemClick first and then adjusts the strip. Putting the scroll inside OnMonsterItemClick would be shorter, but the default selection probably goes through that method too and positions the strip by its own rule, so two moves could compete. Centring the icon is another option, but it would shift the strip even when the icon is already whole. Moving the least distance needed is calmer.

The offset that shows an icon whole lies between minus its left edge and the view width minus its right edge, so clamping the current offset to that range gives the target. Take a cell width of 150, a view of 600 and an offset of -100. Tapping the icon at sibling index 0 leaves the offset at -100 today, with only 50 units of it showing; the new handler moves to 0. Index 4 spans 600 to 750, so it goes from -100 to -150. Index 2 spans 300 to 450, already fits, and the handler returns without moving.

The target cannot overshoot the content: the first icon gives at most 0, and the last stops at the right edge. After a move the arrow buttons need refreshing for the target offset, hence the call to ShowLeftRightBtn. A tap while the strip is still gliding is judged by the offset at that moment, which I accept. A test should pin both edges, the no-move case and the arrows after a move. Other code fetches the view through Singleton and calls CloseView on it; neither is affected.

@@ -244,6 +244,25 @@
             FindInChild<UILabel>("bossName").text = e.name + " Lv." + e.lvl;
         }
     }
+
+    /// <summary>
+    /// Click handler of the strip icons. Selects the boss, then scrolls the strip just far enough
+    /// to show the whole icon if it is cut off at either edge of the view.
+    /// </summary>
+    private void OnMonsterIconClick(GameObject go)
+    {
+        OnMonsterItemClick(go);
+        float iconLeft = go.transform.GetSiblingIndex() * grid_monster.cellWidth;
+        float iconRight = iconLeft + grid_monster.cellWidth;
+        float curX = sv_monster.transform.localPosition.x;
+        // Offsets in this range show the icon completely, so an icon already in view stays put.
+        float targetX = Mathf.Clamp(curX, -iconLeft, panel_monster.GetViewSize().x - iconRight);
+        if (targetX == curX)
+            return;
+        Vector3 pos = Vector3.right * targetX;
+        ExtendUtils._MoveTo(sv_monster, pos);
+        ShowLeftRightBtn(pos);
+    }
     /// <summary>
     /// Count of visible icons. GetMinX and ShowLeftRightBtn use it to work out how wide the strip's
     /// content is.
@@ -278,7 +297,7 @@
                     GameObject itemGo = Object.Instantiate(temp_monsterItem);
                     monsterItem_tr = itemGo.transform;
                     UtilsHelper.AddChild(grid_monster.transform, monsterItem_tr);
-                    itemGo.GetComponent<Button>().onClick = OnMonsterItemClick;
+                    itemGo.GetComponent<Button>().onClick = OnMonsterIconClick;
                 }
                 siblindIndex++;
                 monsterNum++;
